Every account endpoint repeats the same two pieces of plumbing by hand: building its URL by pasting the path straight onto ApiUrl, and running the async call on the thread pool to block for the blocking variant. The URL rule is fragile. A base URL without a trailing slash silently produces wrong paths such as "baseaccount/login". The twelve hand-copied blocking wrappers are also easy to get subtly wrong when endpoints are added. The service should build correct URLs whether or not ApiUrl ends in a slash. Each endpoint should be defined once, with its blocking form behaving exactly as it does now.

Today each of the twelve account endpoints has an async method that interpolates `$"{_client.ApiUrl}account/..."` and passes the result to `_client.PostToApi<TResponse, TArgs>`. Each also has a blocking twin that declares a nullable `Result<T>`, assigns it inside a `Task.Run` lambda, calls `Wait()` and returns it with the null-forgiving operator. The doc comment on `AutoLoginAsync` states the weakness outright. The path is appended with no separator, so `ApiUrl` must end in a slash, and "base" gives "baseaccount/autologin".

That rule is a trap and nothing enforces it. Whoever configures the client has to know it. A missing slash fails at request time with a wrong path rather than at construction. The fix belongs where the URL is assembled, and since every endpoint assembles it the same way, that should be one place.

The second cost is duplication. There are twelve copies of the same three-line blocking pattern and twelve hand-written interpolations. The pattern is correct, but only the first copy explains why `Task.Run` is used and why `result!` is safe. Every new endpoint means copying the pattern again and getting the type arguments right in two places.

I want three private helpers. The first joins the base URL and an endpoint path. The second posts to an endpoint path, and the third runs an async call and blocks on it. Each public method then shrinks to one line naming its path and its types. I am rewriting the bodies of all twenty-four public methods, but their names, signatures and return types stay the same, because the interface and callers depend on them. The tests call `LoginAsync`, `GetUserAsync`, `UpdateUserAsync` and the others through `client.AccountService`, and the example program does the same. Those calls must keep compiling and must keep posting to the same paths.

For joining, I build the base as `$"{_client.ApiUrl}"`, the same interpolation the methods use now. That keeps whatever `ApiUrl` is, a string or anything with a sensible `ToString`, behaving as before, including at call time. The field comment promises that URLs are built from `ApiUrl` at call time and not in the constructor, and the helper keeps that promise. If the base already ends in "/", I append the path directly. Otherwise I insert one "/". With `ApiUrl` "base/", login goes to "base/account/login" both now and after the change. With "base", it goes to "baseaccount/login" now and "base/account/login" after. That difference is the whole point.

One edge is an empty base. Blindly inserting a slash there would turn today's relative "account/login" into "/account/login", which is a different relative reference. So when the base has length zero, I append the path unchanged, exactly as today. I am not trimming repeated slashes or leading slashes on the path either. The endpoint paths are constants in this class and none starts with a slash, and a base ending in "//" is a misconfiguration I have no reason to reinterpret.

I considered fixing the base once in the constructor by normalising `ApiUrl`. That would change state on the shared `ApiClient`, which other services probably read too, and it would break the call-time behaviour if `ApiUrl` is set after construction. `ApiClient` assigns `AccountService = new AccountService(this)`, probably during its own construction, so the URL may not even be final at that point. Normalising per call is cheap and touches nothing outside this class.

The posting helper is an async generic method taking the endpoint path and the args. It returns `await _client.PostToApi<TResponse, TArgs>(EndpointUrl(endpoint), args)`, with the type arguments in the same response-then-body order as today. I keep it `async`/`await` instead of returning the inner task directly, because that is how every call site awaits `PostToApi` now, and I don't want to assume its exact return type. The comment about type-argument order moves onto this helper, since that is now the only place the order matters.

The blocking helper takes a `Func<Task<Result<TResponse>>>` and contains the existing body verbatim. It declares a nullable result, assigns it inside a `Task.Run` lambda that awaits the call, calls `Wait()` and returns `result!`. Behaviour therefore stays identical. The call still runs on a thread-pool thread, so its continuations don't need the blocked thread. A failure still surfaces from `Wait()` as an `AggregateException` wrapping the original error, and the return is never reached. I am deliberately not switching to `GetAwaiter().GetResult()`. Unwrapping the exception would be a change callers could notice, and this task is not about that. The two explanatory comments from the `AutoLogin` body move into this helper. `Func` needs `System`, so that import is added. `Result<T>` is clearly a reference type, because the existing `Result<T>? result = null` followed by `return result!` would not compile against a nullable struct. That means the same annotation works inside the generic helper.

At the call sites, each sync method becomes `return RunSync(() => XAsync(args));`. Type inference picks `TResponse` from the lambda's `Task<Result<XResponse>>`, so no type arguments are needed. Each async method becomes `return await PostAsync<XResponse, XArgs>("account/x", args);`. The path string is the only endpoint-specific datum left. The blocking twins still call their own async method rather than the posting helper, so the async methods remain the single definition of each endpoint.

Some comments need mending. The `AutoLoginAsync` summary about the required trailing slash becomes false and has to say that either form works. The `AutoLogin` summary can keep saying every synchronous method shares the pattern, now pointing at the helper. The comment on `SetPasswordAsync`, that args pass through unchanged and the Result comes back uninspected, stays true because the posting helper does neither. The field comment remains accurate.

The paths themselves must be copied exactly: "account/autologin", "account/register", "account/login", "account/logout", "account/addusertousergroup", "account/removeuserfromusergroup", "account/getuser", "account/getusergroups", "account/getusers", "account/removeuser", "account/setpassword" and "account/updateuser". These are the server's routes, so a typo here would be a protocol break, not a refactoring slip.

A test should pin down the URL join with a base ending in "/", a base without one, and an empty base, checking that the results are "base/account/login", "base/account/login" and "account/login". It should also confirm that every public method still posts to its original path, that a blocking call returns the same Result as its async twin, and that a failing call still throws an `AggregateException` from the blocking form.

@@ -5,6 +5,7 @@
  * injected ApiClient, so its base URL and request handling are shared. The class keeps no state of
  * its own beyond that client, and its methods need no particular call order.
  */
+using System;
 using System.Threading.Tasks;
 using BlazorEsp.Contracts.Api;
 using BlazorEsp.Contracts.Models.Parameters.Account;
@@ -26,164 +27,172 @@
     }
 
     /// <summary>
-    /// Appends "account/autologin" to ApiUrl with no separator, so ApiUrl must end in a slash:
-    /// "base/" gives "base/account/autologin", while "base" would give "baseaccount/autologin". The
-    /// same rule holds for every endpoint below.
+    /// Joins ApiUrl and an endpoint path with a single slash between them, so "base/" and "base"
+    /// both give "base/account/login". An empty ApiUrl leaves the path as it is. The base is read
+    /// at call time, so later changes to ApiUrl are honoured.
     /// </summary>
-    public async Task<Result<AutoLoginResponse>> AutoLoginAsync(AutoLoginArgs args)
+    private string EndpointUrl(string endpoint)
     {
-        // The first type argument is the expected response type and the second is the posted body
-        // type, and the other methods use the same order.
-        return await _client.PostToApi<AutoLoginResponse, AutoLoginArgs>($"{_client.ApiUrl}account/autologin", args);
+        string baseUrl = $"{_client.ApiUrl}";
+        if (baseUrl.Length == 0 || baseUrl.EndsWith("/"))
+        {
+            return baseUrl + endpoint;
+        }
+        return baseUrl + "/" + endpoint;
     }
 
     /// <summary>
-    /// Blocking twin of AutoLoginAsync, and every synchronous method in this class uses the same
-    /// pattern.
+    /// Posts args to the endpoint path under ApiUrl and returns the typed Result as received.
     /// </summary>
-    public Result<AutoLoginResponse> AutoLogin(AutoLoginArgs args)
+    private async Task<Result<TResponse>> PostAsync<TResponse, TArgs>(string endpoint, TArgs args)
     {
-        Result<AutoLoginResponse>? result = null;
+        // The first type argument is the expected response type and the second is the posted body
+        // type.
+        return await _client.PostToApi<TResponse, TArgs>(EndpointUrl(endpoint), args);
+    }
+
+    /// <summary>
+    /// Runs an async endpoint call and blocks until it completes; every synchronous method uses it.
+    /// </summary>
+    private static Result<TResponse> RunSync<TResponse>(Func<Task<Result<TResponse>>> call)
+    {
+        Result<TResponse>? result = null;
         // Task.Run moves the async call onto a thread-pool thread, so its continuations do not
         // need the thread that Wait blocks. If the call throws, Wait rethrows the error wrapped in
         // an AggregateException and the return below is never reached.
-        Task.Run(async () => { result = await AutoLoginAsync(args); }).Wait();
+        Task.Run(async () => { result = await call(); }).Wait();
         // Once Wait returns normally, the lambda has assigned result, which is why the
         // null-forgiving operator is used here.
         return result!;
     }
 
+    /// <summary>
+    /// Posts to "account/autologin" under ApiUrl, which may end in a slash or not: "base/" and
+    /// "base" both give "base/account/autologin". The same holds for every endpoint below.
+    /// </summary>
+    public async Task<Result<AutoLoginResponse>> AutoLoginAsync(AutoLoginArgs args)
+    {
+        return await PostAsync<AutoLoginResponse, AutoLoginArgs>("account/autologin", args);
+    }
+
+    /// <summary>
+    /// Blocking twin of AutoLoginAsync, and every synchronous method in this class blocks the same
+    /// way through RunSync.
+    /// </summary>
+    public Result<AutoLoginResponse> AutoLogin(AutoLoginArgs args)
+    {
+        return RunSync(() => AutoLoginAsync(args));
+    }
+
     public async Task<Result<RegisterResponse>> RegisterAsync(RegisterArgs args)
     {
-        return await _client.PostToApi<RegisterResponse, RegisterArgs>($"{_client.ApiUrl}account/register", args);
+        return await PostAsync<RegisterResponse, RegisterArgs>("account/register", args);
     }
 
     public Result<RegisterResponse> Register(RegisterArgs args)
     {
-        Result<RegisterResponse>? result = null;
-        Task.Run(async () => { result = await RegisterAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => RegisterAsync(args));
     }
 
     public async Task<Result<LoginResponse>> LoginAsync(LoginArgs args)
     {
-        return await _client.PostToApi<LoginResponse, LoginArgs>($"{_client.ApiUrl}account/login", args);
+        return await PostAsync<LoginResponse, LoginArgs>("account/login", args);
     }
 
     public Result<LoginResponse> Login(LoginArgs args)
     {
-        Result<LoginResponse>? result = null;
-        Task.Run(async () => { result = await LoginAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => LoginAsync(args));
     }
 
     public async Task<Result<LogoutResponse>> LogoutAsync(LogoutArgs args)
     {
-        return await _client.PostToApi<LogoutResponse, LogoutArgs>($"{_client.ApiUrl}account/logout", args);
+        return await PostAsync<LogoutResponse, LogoutArgs>("account/logout", args);
     }
 
     public Result<LogoutResponse> Logout(LogoutArgs args)
     {
-        Result<LogoutResponse>? result = null;
-        Task.Run(async () => { result = await LogoutAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => LogoutAsync(args));
     }
 
     public async Task<Result<AddUserToUserGroupResponse>> AddUserToUserGroupAsync(AddUserToUserGroupArgs args)
     {
-        return await _client.PostToApi<AddUserToUserGroupResponse, AddUserToUserGroupArgs>($"{_client.ApiUrl}account/addusertousergroup", args);
+        return await PostAsync<AddUserToUserGroupResponse, AddUserToUserGroupArgs>("account/addusertousergroup", args);
     }
 
     public Result<AddUserToUserGroupResponse> AddUserToUserGroup(AddUserToUserGroupArgs args)
     {
-        Result<AddUserToUserGroupResponse>? result = null;
-        Task.Run(async () => { result = await AddUserToUserGroupAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => AddUserToUserGroupAsync(args));
     }
 
     public async Task<Result<RemoveUserFromUserGroupResponse>> RemoveUserFromUserGroupAsync(RemoveUserFromUserGroupArgs args)
     {
-        return await _client.PostToApi<RemoveUserFromUserGroupResponse, RemoveUserFromUserGroupArgs>($"{_client.ApiUrl}account/removeuserfromusergroup", args);
+        return await PostAsync<RemoveUserFromUserGroupResponse, RemoveUserFromUserGroupArgs>("account/removeuserfromusergroup", args);
     }
 
     public Result<RemoveUserFromUserGroupResponse> RemoveUserFromUserGroup(RemoveUserFromUserGroupArgs args)
     {
-        Result<RemoveUserFromUserGroupResponse>? result = null;
-        Task.Run(async () => { result = await RemoveUserFromUserGroupAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => RemoveUserFromUserGroupAsync(args));
     }
 
     public async Task<Result<GetUserResponse>> GetUserAsync(GetUserArgs args)
     {
-        return await _client.PostToApi<GetUserResponse, GetUserArgs>($"{_client.ApiUrl}account/getuser", args);
+        return await PostAsync<GetUserResponse, GetUserArgs>("account/getuser", args);
     }
 
     public Result<GetUserResponse> GetUser(GetUserArgs args)
     {
-        Result<GetUserResponse>? result = null;
-        Task.Run(async () => { result = await GetUserAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => GetUserAsync(args));
     }
 
     public async Task<Result<GetUserGroupsResponse>> GetUserGroupsAsync(GetUserGroupsArgs args)
     {
-        return await _client.PostToApi<GetUserGroupsResponse, GetUserGroupsArgs>($"{_client.ApiUrl}account/getusergroups", args);
+        return await PostAsync<GetUserGroupsResponse, GetUserGroupsArgs>("account/getusergroups", args);
     }
 
     public Result<GetUserGroupsResponse> GetUserGroups(GetUserGroupsArgs args)
     {
-        Result<GetUserGroupsResponse>? result = null;
-        Task.Run(async () => { result = await GetUserGroupsAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => GetUserGroupsAsync(args));
     }
 
     public async Task<Result<GetUsersResponse>> GetUsersAsync(GetUsersArgs args)
     {
-        return await _client.PostToApi<GetUsersResponse, GetUsersArgs>($"{_client.ApiUrl}account/getusers", args);
+        return await PostAsync<GetUsersResponse, GetUsersArgs>("account/getusers", args);
     }
 
     public Result<GetUsersResponse> GetUsers(GetUsersArgs args)
     {
-        Result<GetUsersResponse>? result = null;
-        Task.Run(async () => { result = await GetUsersAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => GetUsersAsync(args));
     }
 
     public async Task<Result<RemoveUserResponse>> RemoveUserAsync(RemoveUserArgs args)
     {
-        return await _client.PostToApi<RemoveUserResponse, RemoveUserArgs>($"{_client.ApiUrl}account/removeuser", args);
+        return await PostAsync<RemoveUserResponse, RemoveUserArgs>("account/removeuser", args);
     }
 
     public Result<RemoveUserResponse> RemoveUser(RemoveUserArgs args)
     {
-        Result<RemoveUserResponse>? result = null;
-        Task.Run(async () => { result = await RemoveUserAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => RemoveUserAsync(args));
     }
 
     public async Task<Result<SetPasswordResponse>> SetPasswordAsync(SetPasswordArgs args)
     {
         // Like the other methods, this passes args through unchanged and returns the Result as
         // received, with no validation or inspection in this class.
-        return await _client.PostToApi<SetPasswordResponse, SetPasswordArgs>($"{_client.ApiUrl}account/setpassword", args);
+        return await PostAsync<SetPasswordResponse, SetPasswordArgs>("account/setpassword", args);
     }
 
     public Result<SetPasswordResponse> SetPassword(SetPasswordArgs args)
     {
-        Result<SetPasswordResponse>? result = null;
-        Task.Run(async () => { result = await SetPasswordAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => SetPasswordAsync(args));
     }
 
     public async Task<Result<UpdateUserResponse>> UpdateUserAsync(UpdateUserArgs args)
     {
-        return await _client.PostToApi<UpdateUserResponse, UpdateUserArgs>($"{_client.ApiUrl}account/updateuser", args);
+        return await PostAsync<UpdateUserResponse, UpdateUserArgs>("account/updateuser", args);
     }
 
     public Result<UpdateUserResponse> UpdateUser(UpdateUserArgs args)
     {
-        Result<UpdateUserResponse>? result = null;
-        Task.Run(async () => { result = await UpdateUserAsync(args); }).Wait();
-        return result!;
+        return RunSync(() => UpdateUserAsync(args));
     }
 }
